GetModel turns a DataTable into records, but there is no way back. Add, Update, Delete and the matching SQL builders take only records (or an rzid), so a caller with an edited table must sort the rows by state and recover deleted values itself. We want those operations to accept the table directly and act only on the rows each one concerns, using original values for deleted rows. We also want one Save call that applies all pending changes, and record conversion limited to a chosen row state. A table without relevant rows must cause no data access. Existing calls must behave as before.

The class is a static layer over RzSjEtXseJbqkDataAccess, and the present methods forward their arguments as they come. GetModel(DataTable) gives callers a list of RzSjEtXseJbqkRecord. In the other direction, Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue accept a record or a list of records, and Delete accepts an rzid or a list. A DataTable can therefore enter the layer only through a conversion that ignores what happened to each row.

That information matters, because a DataTable already tracks it. Each row has a RowState, and a deleted row stays in the table with its original values until AcceptChanges is called. A caller that wants to write back an edited table must split the rows into three groups, convert each group and pick the right method for it. All of this is mechanical work that belongs next to the existing conversion.

Deleted rows are the awkward part. Reading a column of a deleted row in the normal way throws DeletedRowInaccessibleException, because the row has no current version. If the data-access conversion reads columns in that normal way, which it probably does, then passing it a table with a deleted row fails. So the caller cannot simply convert the whole table and sort the records afterwards, and the records would not carry the row state anyway.

I therefore want the selection to happen before the conversion, in a GetModel overload that takes a DataViewRowState. It builds a DataView over the table with that state and calls ToTable on it. The result is a plain table with the same columns. For the Deleted state, the view exposes the original values, so the copied rows can be read like any others. That copy then goes through the existing GetModel(DataTable), and the mapping from columns to record properties stays in one place.

GetChanges on the DataTable is the obvious alternative for the selection. It works for added and modified rows, but the deleted rows it returns are still deleted, so the conversion would hit the same exception. I would then need a second path with RejectChanges on the copy just for deletes. A view handles all three states in the same way and leaves the caller's table alone.

With the selection in place, each operation needs only to name its state. Add and AddSql use Added, Update and UpdateSql use ModifiedCurrent, and Delete uses Deleted. InsertUpdateSqlForValue chooses between insert and update itself, according to its region title, so it takes Added and ModifiedCurrent together. Deleted rows do not belong in that SQL, and the comment on the overload should say so, because a caller could otherwise expect the string to cover every change.

Take a table with four rows: R1 is unchanged, R2 is modified, R3 is deleted and R4 is newly added. Today the only method that accepts the table is GetModel, which hands all four rows to the data-access conversion, where R3 probably throws. With the new overloads, Add receives a list with R4 only, Update a list with R2 only, and Delete a list with R3 built from its original values. InsertUpdateSqlForValue gets R2 and R4, and R1 is never touched.

Empty selections need a decision. The Update comment says that an empty list is forwarded like any other, and that should stay true for the list overloads. For a table, however, having no rows of one kind is normal rather than exceptional. How the data-access layer treats an empty list still has to be checked, and I do not want the new overloads to depend on it. They skip the call instead: the void methods do nothing, AddSql and UpdateSql return an empty ArrayList, and InsertUpdateSqlForValue returns String.Empty. For a table that holds only R1, no data-access method is called at all, not even the conversion, because the view's Count is already 0.

Save brings the three writes together in the order delete, update, add. Deletes come first so that a row removed and then entered again with the same rzid does not collide with its old version. Save converts all three groups before it writes anything, so a value that cannot be converted stops the operation while the stored data is still untouched. If Save simply called the three table overloads in turn, a bad added row would surface only after the deletes had run.

There are limits that I want to document rather than hide. The three steps in Save are separate data-access calls, and this layer puts no transaction around them, so a failing update leaves the earlier deletes in place. Save also does not call AcceptChanges. The caller knows whether the write belongs to a larger operation, and if an exception occurs, the row states still show what was pending. As a consequence, calling Save twice without AcceptChanges sends the same changes twice, and the comment must mention that the reset is the caller's job.

A changed key is another case to keep in mind. ModifiedCurrent gives Update the current values, so if somebody edits rzid itself, the record carries the new key. The update probably looks rows up by rzid and would then not find the old one. The list overload has the same property when a caller changes the key on a record, so I see no reason to treat tables differently here.

Existing callers should not notice anything. The new overloads take a DataTable, which does not convert to a record, a list or a string, so a call with a typed argument still resolves to the same method. A bare null was already ambiguous for Add, as its comment says, and the same applies to the other operations that have two reference-type overloads. A null table passed to the new methods fails in the DataView constructor, so it never reaches the data-access layer. That seems right for a layer that does not hide bad input.

Several comments become false and have to be corrected along with the code. The file header says that every method forwards its parameters unchanged and that no input checks happen. The Add comment speaks of both overloads, and the Update comment claims that no count check exists in this layer. The comment on the list form of Delete remains true, because nothing here confirms that the records exist first.

A test should pin down the selection first, since everything else rests on it. With the four-row table above, GetModel with Deleted should return one record with R3's original values, even if R3 was modified before it was deleted. A table after AcceptChanges should give an empty list for Added, ModifiedCurrent and Deleted. Further tests should check that Save leaves the RowState values as they were, that InsertUpdateSqlForValue returns an empty string for a table with only deleted rows, and that the list overloads still forward an empty list.

@@ -1,8 +1,10 @@
 /*
- * Static pass-through layer over DataAccess.RzSjEtXseJbqkDataAccess. Every method forwards its
- * parameters unchanged to the data-access method of the same name and returns that method's
- * result, if any. No input checks, caching or exception handling happen here, so nulls, empty
- * lists and failures are dealt with, or not, downstream. Most operations have a single-model and a
+ * Static layer over DataAccess.RzSjEtXseJbqkDataAccess. Most methods forward their parameters
+ * unchanged to the data-access method of the same name and return that method's result, if any.
+ * The DataTable overloads of the write and SQL operations, and Save, first pick the rows by row
+ * state and convert them to records; without a matching row they make no data-access call. No
+ * other input checks, caching or exception handling happen here, so null models, empty lists and
+ * failures are dealt with, or not, downstream. Most operations have a single-model and a
  * List overload, and the WrieteRz group accepts DataModels.SjEtXseJbqkRecord rather than the
  * record type used elsewhere.
  */
@@ -26,6 +28,19 @@
         {
             return DataAccess.RzSjEtXseJbqkDataAccess.GetModel(dt);
         }
+        /// <summary>
+        /// Converts only the rows in the given state, and returns an empty list if there are none.
+        /// Deleted rows are read with their original values, as they have no current ones.
+        /// </summary>
+        public static List<DataModels.RzSjEtXseJbqkRecord> GetModel(DataTable dt, DataViewRowState state)
+        {
+            DataView view = new DataView(dt, "", "", state);
+            if (view.Count == 0)
+            {
+                return new List<DataModels.RzSjEtXseJbqkRecord>();
+            }
+            return GetModel(view.ToTable());
+        }
         #endregion
 
         #region 根据日志编码，获取此信息的实体类
@@ -57,7 +72,7 @@
 
         #region 增加一条数据
         /// <summary>
-        /// Because both Add overloads take reference types, Add(null) needs a cast to compile.
+        /// Because all Add overloads take reference types, Add(null) needs a cast to compile.
         /// </summary>
         public static void Add(DataModels.RzSjEtXseJbqkRecord model)
         {
@@ -66,6 +81,17 @@
         public static void Add(List<DataModels.RzSjEtXseJbqkRecord> List)
         {
             DataAccess.RzSjEtXseJbqkDataAccess.Add(List);
+        }
+        /// <summary>
+        /// Adds only the rows whose state is Added.
+        /// </summary>
+        public static void Add(DataTable dt)
+        {
+            List<DataModels.RzSjEtXseJbqkRecord> List = GetModel(dt, DataViewRowState.Added);
+            if (List.Count > 0)
+            {
+                Add(List);
+            }
         }
         #endregion
 
@@ -75,11 +101,22 @@
             DataAccess.RzSjEtXseJbqkDataAccess.Update(model);
         }
         /// <summary>
-        /// An empty list is forwarded like any other, since no count check exists in this layer.
+        /// An empty list is forwarded like any other; only the DataTable overload checks the count.
         /// </summary>
         public static void Update(List<DataModels.RzSjEtXseJbqkRecord> List)
         {
             DataAccess.RzSjEtXseJbqkDataAccess.Update(List);
+        }
+        /// <summary>
+        /// Updates only the rows whose state is Modified, with their current values.
+        /// </summary>
+        public static void Update(DataTable dt)
+        {
+            List<DataModels.RzSjEtXseJbqkRecord> List = GetModel(dt, DataViewRowState.ModifiedCurrent);
+            if (List.Count > 0)
+            {
+                Update(List);
+            }
         }
         #endregion
 
@@ -96,6 +133,18 @@
         {
             return DataAccess.RzSjEtXseJbqkDataAccess.AddSql(List);
         }
+        /// <summary>
+        /// Covers only the Added rows; the result is empty if there are none.
+        /// </summary>
+        public static ArrayList AddSql(DataTable dt)
+        {
+            List<DataModels.RzSjEtXseJbqkRecord> List = GetModel(dt, DataViewRowState.Added);
+            if (List.Count == 0)
+            {
+                return new ArrayList();
+            }
+            return AddSql(List);
+        }
         #endregion
 
         #region 产生更新的sql
@@ -107,6 +156,18 @@
         {
             return DataAccess.RzSjEtXseJbqkDataAccess.UpdateSql(List);
         }
+        /// <summary>
+        /// Covers only the Modified rows; the result is empty if there are none.
+        /// </summary>
+        public static ArrayList UpdateSql(DataTable dt)
+        {
+            List<DataModels.RzSjEtXseJbqkRecord> List = GetModel(dt, DataViewRowState.ModifiedCurrent);
+            if (List.Count == 0)
+            {
+                return new ArrayList();
+            }
+            return UpdateSql(List);
+        }
         #endregion
 
         #region 产生插入或更新的values，依据此行数据在数据库是否存在，选择新增或更新sql
@@ -121,6 +182,18 @@
         {
             return DataAccess.RzSjEtXseJbqkDataAccess.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Covers the Added and Modified rows, not the Deleted ones; empty string if there are none.
+        /// </summary>
+        public static String InsertUpdateSqlForValue(DataTable dt)
+        {
+            List<DataModels.RzSjEtXseJbqkRecord> List = GetModel(dt, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            if (List.Count == 0)
+            {
+                return String.Empty;
+            }
+            return InsertUpdateSqlForValue(List);
+        }
         #endregion
 
         #region 删除日志，依据日志编码
@@ -135,9 +208,45 @@
         {
             DataAccess.RzSjEtXseJbqkDataAccess.Delete(List);
         }
-        #endregion
-
-
+        /// <summary>
+        /// Deletes only the rows whose state is Deleted, identified by their original values.
+        /// </summary>
+        public static void Delete(DataTable dt)
+        {
+            List<DataModels.RzSjEtXseJbqkRecord> List = GetModel(dt, DataViewRowState.Deleted);
+            if (List.Count > 0)
+            {
+                Delete(List);
+            }
+        }
+        #endregion
+
+
+
+        #region 保存DataTable中的改动，依次删除、更新、新增
+        /// <summary>
+        /// All rows are converted before the first write. The writes are separate data-access calls
+        /// without a transaction here, and calling AcceptChanges afterwards is up to the caller.
+        /// </summary>
+        public static void Save(DataTable dt)
+        {
+            List<DataModels.RzSjEtXseJbqkRecord> delList = GetModel(dt, DataViewRowState.Deleted);
+            List<DataModels.RzSjEtXseJbqkRecord> updList = GetModel(dt, DataViewRowState.ModifiedCurrent);
+            List<DataModels.RzSjEtXseJbqkRecord> addList = GetModel(dt, DataViewRowState.Added);
+            if (delList.Count > 0)
+            {
+                Delete(delList);
+            }
+            if (updList.Count > 0)
+            {
+                Update(updList);
+            }
+            if (addList.Count > 0)
+            {
+                Add(addList);
+            }
+        }
+        #endregion
 
         #region 生成连接表的日志
         /// <summary>
